When an old v0_Added save is read, vehicle PI values are recomputed in the background, but nothing tells the rest of the game that this is happening or when it is done. A screen can show a vehicle before its PI is ready and never learn that it changed. Callers should be able to ask whether recomputation is still going on, overall or for one vehicle, and be notified as each vehicle gets its PI. Adding or clearing vehicles, resetting, or reading another save during that time must not break the recomputation or leave stale pending state.

Reading a v0_Added save starts HandlePIComputation, which walks the vehicle list and awaits one PI computation per vehicle. The method is async void and keeps no record of its progress. Whoever reads the save gets control back while some vehicles may still lack their PI, and has no means of telling those vehicles from finished ones.

That matters to anything that reads the vehicles soon after loading. The career vehicle selection takes the Vehicles list straight from the player data, so it can probably build its entries from a PI that is not there yet. Nothing announces the later value, so a screen built too early has no reason to refresh.

A second weakness sits in the loop itself. It is a foreach directly over _vehicles with an await in its body, so control leaves the method while the enumerator is open. If the list is modified before the await resumes, the next step of the enumerator throws InvalidOperationException. In an async void method no caller can catch that, and the remaining vehicles never get their PI. Both ClearVehicles and Reset modify that list.

This cannot stay a separate concern, because a notification is only useful if the run behind it survives ordinary use. If I expose a pending state on top of the present loop, a clear in the middle kills the run and the state stays pending for good. So the progress information and the handling of a changing list belong together.

I keep one list, _vehiclesAwaitingPI, as the single source of truth. IsComputingPI is true while it has entries, and IsPIPending looks a given vehicle up in it. A separate boolean or counter would have to be kept in step with the vehicles, whereas the list answers both the overall and the per-vehicle question without any bookkeeping beside it.

Each run takes a snapshot of _vehicles into its own list and publishes that list in the field. Cancelling means putting a fresh empty list in the field. After every await the run compares its own list with the published one, and a mismatch tells it that it has been dropped. This gives each run an identity without a cancellation token, which ComputePiFromVehicleSaveData is not given today and which would need a look at that code first.

Take a save with three vehicles, A, B and C, and a call to ClearVehicles while B is being awaited. Today A has its PI, B receives its value when the await resumes, and then the foreach throws, so C is never handled. With the new code IsComputingPI turns false as soon as the list is cleared. When B's computation returns, the lists differ, the result is discarded and the method ends quietly without starting C.

Now suppose a fourth vehicle, D, is added to the list while A is being awaited. Today A gets its PI and the next step throws, leaving B and C without theirs. With the snapshot A, B and C are all computed, VehiclePIComputed fires three times, and D is never part of the run. That fits D, since it does not come from the old save and keeps whatever PI its creator gave it.

The order of steps after a computation is deliberate. The PI is assigned first, then the vehicle leaves the pending list, and only then does the event fire. A handler therefore sees the final value, gets false from IsPIPending for that vehicle, and on the last vehicle also finds IsComputingPI false. That is why I do not add a second event for the end of the run: the last notification already carries it. A run that is dropped fires nothing further, and the event's documentation says so.

Handlers can themselves change the save. If one calls ClearVehicles or Reset, the published list is swapped while the run's own list still has entries. The loop condition compares the two lists before taking the next vehicle, so no computation is started for a vehicle that has just been removed. The check after the await covers the other moment, when the change comes while a computation is in flight.

A computation may also fail. Today the exception escapes from the async void method and the rest of the run is lost. I leave that as it is, because swallowing it would hide a real fault and retrying is a different decision. What I add is a finally block that empties the run's own list, so a screen waiting on IsComputingPI does not wait forever. The price is that false then means no more work is coming rather than that every value succeeded, and I state this on the property.

Reading needs its own cancel at the top of SerializeVersionned. A read at the current version handles the vehicle list directly and does not start a new run, so a run left from an earlier v0_Added read would otherwise go on reporting vehicles that the new read has superseded. The cancel is limited to reading. A write leaves the run alone, since the vehicles in memory are still the ones being completed.

Existing callers keep what they have. The save module settings code calls ClearVehicles and then AddVehicle, and both calls stay valid with the same signatures; the clear merely drops pending work as well. One small difference is that a vehicle whose computation is in flight when the list is cleared no longer receives its PI, which only matters to code holding on to a removed vehicle. No key, version or stored value changes. If a computation completes synchronously, the event can fire during the read itself, so its documentation warns handlers to rely only on the vehicle they are given.

Tests should pin down the transitions with a PI computation they can complete by hand, if the singleton allows one to be substituted, which still has to be checked. With three old vehicles, the pending state should shrink one by one and the event should fire in list order with the PI already set. Clearing, resetting and reading again in mid-run should each make the state false at once and produce no late notification. Adding a vehicle in mid-run should leave the other computations intact, and a failing computation should end with nothing pending. Finally, subscribing the same handler twice should notify it once.

@@ -2,7 +2,8 @@
  * Gathers the player's save: owned vehicles, wallet, cosmetics, crafted parts, buildings,
  * engineers and passives. Serialization handles the vehicles first and then each sub-object in a
  * fixed order under a version enum. Reading a v0_Added save turns plain VehicleSaveData entries
- * into GCU3VehicleSaveData and starts a PI recomputation that runs without being awaited. Saves
+ * into GCU3VehicleSaveData and starts a PI recomputation that runs without being awaited; its
+ * progress is exposed through IsComputingPI, IsPIPending and VehiclePIComputed. Saves
  * older than v2_ConcatenatePassives hold two passive blocks that are merged into one. Vehicles are
  * kept in a list and looked up by model id with a linear scan.
  */
@@ -33,6 +34,14 @@
         private Action<VehicleSaveData, bool> _newVehicleAcquiredEvent = null;
 
         /// <summary>
+        /// Vehicles whose PI is still to be computed, in list order. Each computation run publishes
+        /// its own list here, so a run knows it was dropped once this is no longer its list.
+        /// </summary>
+        private List<GCU3VehicleSaveData> _vehiclesAwaitingPI = new List<GCU3VehicleSaveData>();
+
+        private Action<GCU3VehicleSaveData> _vehiclePIComputedEvent = null;
+
+        /// <summary>
         /// Return all the owned vehicles.
         /// </summary>
         public List<GCU3VehicleSaveData> Vehicles => _vehicles;
@@ -58,6 +67,32 @@
 
         public GCU3OwnedEngineersSaveData OwnedEngineers => _ownedEngineers;
         public GCU3OwnedPassivesSaveData PassivesSaveData => _passivesSaveData;
+
+        /// <summary>
+        /// True while PI values are being recomputed after reading a v0_Added save. False means that
+        /// no more PI is coming, which is also the case after a computation failed.
+        /// </summary>
+        public bool IsComputingPI => _vehiclesAwaitingPI.Count > 0;
+
+        /// <summary>
+        /// Fired for each vehicle of a v0_Added save once its PI is set. IsComputingPI is already
+        /// false when it fires for the last one. Won't fire for vehicles dropped by a reset, a clear
+        /// or another read. It can fire while the save is still being read, so handlers should only
+        /// rely on the vehicle they are given.
+        /// </summary>
+        public event Action<GCU3VehicleSaveData> VehiclePIComputed
+        {
+            add
+            {
+                // Same as NewVehicleAcquired: one handler is never registered twice.
+                _vehiclePIComputedEvent -= value;
+                _vehiclePIComputedEvent += value;
+            }
+            remove
+            {
+                _vehiclePIComputedEvent -= value;
+            }
+        }
 
         /// <summary>
         /// Fired when a new vehicle is acquired. Won't fire if the player had already acquired the vehicle.
@@ -83,8 +118,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Empties the vehicle list and forwards to each sub-object's Reset; the objects
-            // themselves are kept, not replaced.
+            // Drops any running PI computation, empties the vehicle list and forwards to each
+            // sub-object's Reset; the objects themselves are kept, not replaced.
+            CancelPIComputation();
             _vehicles?.Clear();
             _wallet.Reset();
             _ownedCosmetics.Reset();
@@ -96,6 +132,13 @@
 
         protected override void SerializeVersionned(ISerializer serializer, GCU3PlayerSaveVersions serializedVersion)
         {
+            // A read brings in other vehicles, so a PI computation left from an earlier read is
+            // dropped. Writing leaves it running.
+            if (serializer.IsReading())
+            {
+                CancelPIComputation();
+            }
+
             var currentVersion = GetCurrentTypedVersion();
             // Saves at the current version read and write the vehicle list directly.
             if (serializedVersion == currentVersion)
@@ -190,15 +233,56 @@
         }
 
         /// <summary>
-        /// Vehicles are handled in list order, each awaiting the previous one, so only one PI
-        /// computation runs at a time.
+        /// Vehicles are handled in list order, each awaiting the previous one, so a run has only one
+        /// PI computation going at a time. The run works on a snapshot: vehicles added meanwhile
+        /// neither disturb it nor take part in it.
         /// </summary>
         private async void HandlePIComputation()
         {
-            foreach (var vehicleData in _vehicles)
-            {
-                vehicleData.PI = await GCU3PIComputingSingleton.Instance.ComputePiFromVehicleSaveData(vehicleData, false);
-            }
+            var awaitingPI = new List<GCU3VehicleSaveData>(_vehicles);
+            _vehiclesAwaitingPI = awaitingPI;
+
+            try
+            {
+                // The lists are compared here too, since a VehiclePIComputed handler can drop the run.
+                while (_vehiclesAwaitingPI == awaitingPI && awaitingPI.Count > 0)
+                {
+                    var vehicleData = awaitingPI[0];
+                    var computedPI = await GCU3PIComputingSingleton.Instance.ComputePiFromVehicleSaveData(vehicleData, false);
+
+                    // The run was dropped during the await, so its result is no longer wanted.
+                    if (_vehiclesAwaitingPI != awaitingPI)
+                    {
+                        return;
+                    }
+
+                    // The vehicle stops being pending before handlers are told about it.
+                    vehicleData.PI = computedPI;
+                    awaitingPI.RemoveAt(0);
+                    _vehiclePIComputedEvent?.Invoke(vehicleData);
+                }
+            }
+            finally
+            {
+                // After a failure no further PI is coming, so nothing may stay pending.
+                awaitingPI.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running PI computation, if any. A result still being awaited is discarded.
+        /// </summary>
+        private void CancelPIComputation()
+        {
+            _vehiclesAwaitingPI = new List<GCU3VehicleSaveData>();
+        }
+
+        /// <summary>
+        /// Returns true while the PI of the given vehicle is still to be recomputed.
+        /// </summary>
+        public bool IsPIPending(GCU3VehicleSaveData vehicleSaveData)
+        {
+            return _vehiclesAwaitingPI.Contains(vehicleSaveData);
         }
 
         /// <summary>
@@ -245,10 +329,12 @@
         }
 
         /// <summary>
-        /// Empties only the vehicle list and raises no event.
+        /// Empties only the vehicle list, along with any PI computation still pending for it, and
+        /// raises no event.
         /// </summary>
         public void ClearVehicles()
         {
+            CancelPIComputation();
             _vehicles?.Clear();
         }
     }
